The shared base for the training and recruiting panels asks for the current bot again for every single label, stat bar and cost entry it handles, and the cost lookup spells out its "-" placeholder twice inside nested conditions. That repetition makes the code noisy and leaves it unclear that one refresh step is about one bot. Please tidy this so that each step works from a single look at the current bot, and the "no cost" answer is stated in one place. Displayed texts, bar values, the stored transaction cost and everything subclasses call must stay the same.

The weakness here is repetition around CurrentBot. It is a property that a subclass has to override, as the comment in its getter says, so each mention of it is a call into subclass code and not a plain field read. SetInformation makes that call four times, SetInformationStats five times and GetTextLevelBot twice. None of those methods wants several answers; each describes one bot and merely asks for it over and over.

GetTransactionCostToString is the worst case, because the property sits inside the loop condition. It is read once for the null check and then once more for every entry compared. The method also has two separate return "-" statements, one after the loop and one after the outer if, which mean the same thing to the caller: there is no cost to show. A reader has to match braces to see that the two exits do not differ.

Take a cost list with levels 1, 2 and 3 costing 50, 120 and 200, and a bot at level 3. Today the null check reads CurrentBot once and the loop reads it three more times, so there are four reads before transactionCost becomes 200 and "200" comes back. With the new lines the property is read once, the same entry matches, transactionCost becomes 200 and the text is again "200".

Now take the same list and a bot at level 9. Today every entry is compared, the loop ends, the inner "-" is returned and transactionCost keeps whatever it held before. In the new shape the search ends with false, the one remaining "-" is returned, and transactionCost is again left alone. That last part matters because the field is assigned only on a match, and I keep it that way.

For the cost I split the search from the wording. A private StoreTransactionCost takes the bot, looks for the entry with its level, stores the cost and says whether it found one. GetTransactionCostToString then only decides between the placeholder and the stored number. Building the text from transactionCost instead of current.cost gives the same string, since the field has just been assigned from that very value; the field is an int and cost is most probably one too.

The simpler alternative is to put CurrentBot in a local at the top of GetTransactionCostToString and test it together with the list. I decide against that because of evaluation order. Today the list is tested first, and when it is null the && never touches CurrentBot. A subclass getter may well index into a selection that is not ready before the costs arrive; I would have to check each override to rule that out. Passing this.CurrentBot as the argument on the right of the || keeps the list test first, so the getter still does not run while the list is null. The null test on the bot moves into the helper and still leads to "-".

For the display methods a local at the top of each is enough. I also consider reading the bot once in a common caller and handing it to SetInformation and SetInformationStats, but both are protected and parameterless, and a subclass may call them directly. Changing their signatures, or adding a second form of each, costs more than it saves. So the names and parameters stay, and the order in which labels and bars are assigned stays as well. I leave the five bar assignments written out, because each pairs a different bar with a different stat and that pairing is easiest to check when it is plain.

The one thing that differs underneath is how often the getter runs. If an override returned a different bot on successive reads, today's code could put one bot's name beside another's level, while the new code would describe a single bot within each method. For an override that simply returns its selected bot there is nothing to notice. A null bot still fails in the display methods, now at the first member access on the local, which matches the warning in the getter's comment. I reword that comment so that it also states the single read.

RecruitPanel and TrainPanel both derive from this class and put the result of GetTransactionCostToString straight into a label, and both use GetTextLevelBot or the alert that leads to it. Those calls keep compiling and receive the same strings. StoreTransactionCost is private, so it adds nothing to what subclasses can see or have to know about.

A test should pin the cost lookup with a subclass whose getter counts its calls: a matching level returns the cost as text and stores it, while a missing level and a null bot each return "-" with transactionCost unchanged. A null list should return "-" with a count of zero, which guards the evaluation order. For a bot named "Bolt" at level 4, GetTextLevelBot should still give the name, the localized level word and "4" joined by spaces, with the count now one instead of two.

@@ -58,8 +58,8 @@
 	{
 		get
 		{
-			// The display methods read this value without a null check, so a subclass has to
-			// override it.
+			// Each display method reads this value once, without a null check, and shows the bot
+			// it got, so a subclass has to override it.
 			return null;
 		}
 	}
@@ -97,40 +97,51 @@
 
 	protected string GetTransactionCostToString()
 	{
-		if (this.getUpgradeCostService.upgradeCostList != null && this.CurrentBot != null)
-		{
-			// Finds the entry whose level equals the bot's level. For example, a level 3 bot with
-			// an entry of level 3 and cost 200 sets transactionCost to 200 and returns "200". With
-			// no match, or before the list loads, it returns "-" and leaves transactionCost
-			// unchanged.
-			foreach (UpgradeBotInfo current in this.getUpgradeCostService.upgradeCostList)
+		// For example, a level 3 bot with an entry of level 3 and cost 200 sets transactionCost to
+		// 200 and returns "200". With no match, or before the list loads, it returns "-" and leaves
+		// transactionCost unchanged. CurrentBot is only read once the list is there.
+		if (this.getUpgradeCostService.upgradeCostList == null || !this.StoreTransactionCost(this.CurrentBot))
+		{
+			return "-";
+		}
+		return this.transactionCost.ToString();
+	}
+
+	private bool StoreTransactionCost(BotBasicInfo bot)
+	{
+		if (bot == null)
+		{
+			return false;
+		}
+		// Finds the entry whose level equals the bot's level and keeps its cost.
+		foreach (UpgradeBotInfo current in this.getUpgradeCostService.upgradeCostList)
+		{
+			if (current.level == bot.numLevel)
 			{
-				if (current.level == this.CurrentBot.numLevel)
-				{
-					this.transactionCost = current.cost;
-					return current.cost.ToString();
-				}
+				this.transactionCost = current.cost;
+				return true;
 			}
-			return "-";
-		}
-		return "-";
+		}
+		return false;
 	}
 
 	protected void SetInformation()
 	{
-		this.playerName.Text = this.CurrentBot.name;
-		this.playerType.Text = Language.Get(this.CurrentBot.type.ToString());
-		this.playerSpecialty.Text = Language.Get(this.CurrentBot.specialty.ToString());
-		this.levelPlayer.Text = this.CurrentBot.numLevel.ToString();
+		BotBasicInfo bot = this.CurrentBot;
+		this.playerName.Text = bot.name;
+		this.playerType.Text = Language.Get(bot.type.ToString());
+		this.playerSpecialty.Text = Language.Get(bot.specialty.ToString());
+		this.levelPlayer.Text = bot.numLevel.ToString();
 	}
 
 	protected void SetInformationStats()
 	{
-		this.speedBar.Value = this.GetStatValue(this.CurrentBot.Speed);
-		this.shootBar.Value = this.GetStatValue(this.CurrentBot.Shooting);
-		this.defenseBar.Value = this.GetStatValue(this.CurrentBot.Defense);
-		this.dribbleBar.Value = this.GetStatValue(this.CurrentBot.Dribbling);
-		this.passingBar.Value = this.GetStatValue(this.CurrentBot.Passing);
+		BotBasicInfo bot = this.CurrentBot;
+		this.speedBar.Value = this.GetStatValue(bot.Speed);
+		this.shootBar.Value = this.GetStatValue(bot.Shooting);
+		this.defenseBar.Value = this.GetStatValue(bot.Defense);
+		this.dribbleBar.Value = this.GetStatValue(bot.Dribbling);
+		this.passingBar.Value = this.GetStatValue(bot.Passing);
 	}
 
 	protected void LoadAvatar()
@@ -199,6 +210,7 @@
 	{
 		// Builds text such as "Bolt", the localized level word and "4" joined by spaces, which
 		// alerts put in place of "@product".
-		return this.CurrentBot.name + " " + Language.Get("TOP_BAR_LEVEL") + " " + this.CurrentBot.numLevel;
+		BotBasicInfo bot = this.CurrentBot;
+		return bot.name + " " + Language.Get("TOP_BAR_LEVEL") + " " + bot.numLevel;
 	}
 }
